Mapping a log DTO onto an existing SendgridLog entity currently re-keys the entity without complaint. If the DTO belongs to a different log entry, the stored record quietly takes that entry's ID and all of its fields. A mismatch between an already-keyed entity and the DTO should be rejected with a clear message naming both entries, and the entity should be left untouched. Mapping onto a fresh, unkeyed entity must keep working.

MapToModel copies all sixteen fields from the DTO onto the model, starting with `model.ID = dto.ID`. There is no check that the two objects describe the same log entry. When a caller loads log 42 and passes a DTO for log 57, the entity ends up with ID 57 and log 57's subject, recipient, status and resolution flag. Whatever happens next probably happens far from the real cause. A data layer may refuse a modified key with a vague message, or a detached entity may be saved over the wrong row. Either way the mapper has the best information about what went wrong and says nothing.

The rule I want is narrow. If the model has no key yet, the copy goes ahead as it does today, because that is how a new entity gets filled from a DTO. If the model already has a key and it equals dto.ID, nothing changes either. Only a keyed model paired with a different DTO ID is rejected. The check runs before any assignment, so a rejected call leaves every field on the model as it was. A half-overwritten entity would be worse than the current behaviour. I throw ArgumentException with the parameter name "dto", because the DTO is the argument that does not fit the target. The message includes both IDs and both LogUniqueID values, so the two entries can be told apart from the exception alone.

I can't assume what type the ID is, so I avoid writing `model.ID != 0` or comparing against Guid.Empty. Two small generic helpers use EqualityComparer<T>.Default. One tests a key against default(T), and the other compares two keys. Both work for int, long, Guid or string keys. That needs System.Collections.Generic imported. I also considered skipping the ID assignment when the keys already match. That would leave the same result in every accepted case and do nothing about the mismatch, so it is not worth it. The doc comment on MapToModel gets an extra sentence and an exception tag, so it no longer suggests the overwrite is unconditional.

Some examples. With model.ID 42 and dto.ID 57, today the model quietly becomes entry 57. With the change, the call throws an ArgumentException naming ID 57 and ID 42, and the model still reads 42 with its old subject and IsResolved. With model.ID at its default (0 for an int key) and dto.ID 57, both today and afterwards every field is copied and the model gets ID 57. With both IDs at 42, the behaviour is unchanged: every field is overwritten, including a null IsResolved clearing a stored flag. A null dto still fails with a NullReferenceException on the first property read, as it does now. Handling that is not part of this task.

Tests should cover three cases. First, a keyed model with a different DTO ID throws and keeps all of its original values. Second, a fresh model accepts any DTO. Third, matching IDs copy all sixteen fields as before. The selector is not affected.

@@ -7,6 +7,7 @@
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace FenbeTo.DTO.Shared
@@ -47,12 +48,32 @@
         }
 
 
+        private static bool IsUnsetKey<T>(T key)
+        {
+            return EqualityComparer<T>.Default.Equals(key, default(T));
+        }
+
+        private static bool KeysMatch<T>(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
         /// <summary>
         /// Overwrites the model in place, IsResolved included, so a null on the DTO clears a
-        /// resolved flag already stored on the model.
+        /// resolved flag already stored on the model. A model that already carries an ID is only
+        /// overwritten by a DTO with the same ID; a mismatch throws before any field is copied.
         /// </summary>
+        /// <exception cref="ArgumentException">The model already has an ID that differs from the DTO's ID.</exception>
         public override void MapToModel(SendgridLogDTO dto, SendgridLog model)
         {
+            if (!IsUnsetKey(model.ID) && !KeysMatch(model.ID, dto.ID))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot map SendgridLogDTO with ID {0} (LogUniqueID {1}) onto SendgridLog with ID {2} (LogUniqueID {3}); the DTO belongs to a different log entry.",
+                        dto.ID, dto.LogUniqueID, model.ID, model.LogUniqueID),
+                    "dto");
+            }
 
             model.ID = dto.ID;
             model.LogUniqueID = dto.LogUniqueID;
